The small image a sidebar item shows on the footer is unreliable. An image assigned through ImageSmall is thrown away the next time the item's images are worked out, if the item also has an ImageIndex or ImageKey. An index beyond the end of the sidebar's ImageSmallList throws. An item taken off its sidebar keeps the picture from the old list.

An explicit ImageSmall should last until a different index or key is chosen afterwards. An index the small list does not cover should fall back to the normal image, as an unknown key does. An item without a sidebar should use only its own small image.

Three faults meet in the way the item settles on its small image, and all of them come down to SetItemImage and SetItemSmallImage. The first discards the explicit image too eagerly, and the second handles an index and a missing parent carelessly. I treat them as one problem, because the result in each case is that pItemSmallImage, the cached picture, does not match what the item's settings say.

The first fault is the condition in SetItemImage. It asks only whether ImageIndex is something other than -1 or ImageKey is something other than an empty string, and if so it sets pImageSmall to null. It does not ask whether the index or key is new. SetItemImage is an override of a base hook, probably run whenever images are refreshed and not only when the index changes, so an explicit image assigned after the index is lost on the next refresh.

That also contradicts the order of precedence written above SetItemSmallImage, which puts an explicit ImageSmall first, then the list by index, then the list by key. With an index present, the explicit image wins only from the moment it is assigned until SetItemImage next runs. Which picture appears then depends on timing rather than on the properties.

Take an item with ImageIndex 1 and a bitmap then assigned to ImageSmall. The setter caches the bitmap, so at first all is well. When SetItemImage runs, 1 differs from -1, pImageSmall becomes null, and the cache takes the image at position 1 of ImageSmallList, or nothing if there is no such list. With the new rule the setter has remembered index 1 and the current key, SetItemImage finds both unchanged, and the bitmap stays.

The obvious shortcut is to stop clearing pImageSmall at all. I do not want that, because the clearing has a purpose: someone who sets ImageSmall and afterwards picks another index gets the list's picture today, and the comment there says an index or key makes the small image come from the list. Dropping the reset would leave the old bitmap in charge. So the distinction I need is whether the index or key was chosen before or after the explicit image.

To make it, the ImageSmall setter records ImageIndex and ImageKey as they stand at that moment, and SetItemImage compares against the record. The question moves into IsImageSmallSuperseded, which answers false when there is no explicit image, false when neither index nor key is set, and otherwise true only if one of them differs from the recorded value. Continuing the example, changing ImageIndex from 1 to 2 makes the next SetItemImage clear the bitmap and use position 2, as it would now. Recording in the setter is better than watching for changes in SetItemImage, because it does not depend on when the base class calls that method.

The second fault is the index lookup. The present code checks that ImageSmallList exists and holds more than zero images, then reads Images[ImageIndex] directly. With three small images and ImageIndex 5, that read throws ArgumentOutOfRangeException, as the comment beside it admits. Small lists shorter than the large one are easy to end up with, since both share the same index.

A missing key already has a gentler outcome: the lookup yields null and the large image is used. I give the index the same treatment. In GetImageFromSmallList an index below zero or at or above the count returns null, so the index 5 case now leaves the cache empty and falls back to the large image. With three images, 2 is the last index that still reads the list and 3 is the first that does not. I keep index ahead of key, so an index outside the list does not go on to try the key.

The third fault is the missing parent. SetItemSmallImage does all its work inside a check that sideBar is not null, so when Parent becomes null the call right after base.Parent = value does nothing. The cache then still holds whatever came from the former sidebar's list. In the same way, an ImageSmall assigned to an item that has no sidebar yet never reaches the cache until a later refresh with a parent.

The method can be simpler than it is. It first assigns ImageSmall to the cache whether or not there is a parent, and only when that is null does it ask GetImageFromSmallList, which returns null without a sidebar or without a small list. Every path now replaces the cached value, so nothing from a former sidebar can survive. The Parent setter needs no new logic, only a comment saying that the existing call matters for a null parent as well.

The two remembered values are fields, and the neighbouring cache field is marked NonSerialized. I mark the new ones the same way, so that they add nothing to whatever is stored for an item. The price is that an item restored by such a route has no record of its index and key, so a restored explicit image alongside an index would probably be dropped on the next refresh, which is what happens today. I accept that rather than alter stored data.

For callers, the signatures stay as they are. ImageSmall keeps its type and still raises its property change, and clearing pImageSmall through a newer index still raises none. What they will notice is that ImageSmall no longer turns null by itself after a refresh, that an index outside the small list no longer throws from here, and that an item without a sidebar uses its own small image. The event argument type that SideBar creates for its item events is not involved. Whether the base class treats an index beyond the large list safely is a separate matter that still has to be checked.

Tests should pin the order of assignment first: index then ImageSmall followed by a refresh keeps the bitmap, and ImageSmall then a different index drops it in favour of the list. The same pair is worth having with keys. An item with an explicit image and neither index nor key must keep it, as it does now.

For the list itself, a small list of three images should give the list's picture at index 2 and the normal image at index 3, without an exception. Setting Parent to null on an item whose picture came from the list must leave nothing of that list behind, and assigning ImageSmall before any parent exists must take effect immediately. Moving an item with an explicit image from one sidebar to another should leave that image in place, because neither the index nor the key has changed.

@@ -37,6 +37,12 @@
 
         [NonSerialized]
         private Image                pItemSmallImage;
+        // The index and key the item had when ImageSmall was last set. They only have a meaning
+        // while pImageSmall holds an image.
+        [NonSerialized]
+        private int                  pImageSmallIndex;
+        [NonSerialized]
+        private string               pImageSmallKey;
 
 		#region Constructors
 		/// <summary>
@@ -145,6 +151,8 @@
 		}
  		/// <summary>
 		/// Gets and sets the small image to use when the item is displayed on the footer.
+		/// The image applies until a different ImageIndex or ImageKey is chosen; from then on the
+		/// small image comes from the ImageSmallList of the sidebar.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("The small image displayed when the button is on the SideBar footer.")]
@@ -153,6 +161,10 @@
 		{
 			get {return pImageSmall;}
 			set {pImageSmall = value;
+				// Remember the index and key in force now, so that only a later choice of another
+				// index or key replaces this image.
+				pImageSmallIndex = ImageIndex;
+				pImageSmallKey = ImageKey;
 				// Refreshes the cached small image so the new value takes effect.
 				SetItemSmallImage();
 				RaisePropertyChanged("ImageSmall");}
@@ -188,6 +200,8 @@
 					}
 					// Set new parent
 					base.Parent = value;
+					// Also needed when the new parent is null: an image taken from the previous
+					// sidebar's ImageSmallList must not be kept.
 					SetItemSmallImage();
 					// Same panel as old and new, so it is removed from the new parent's controls
 					// and added back once.
@@ -232,6 +246,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks up the small image in the sidebar's ImageSmallList, by index or else by key.
+        /// Returns null when there is no sidebar, no list or no matching image.
+        /// </summary>
+        private Image GetImageFromSmallList()
+        {
+            SideBar sideBar = (SideBar)Parent;
+            if (sideBar == null || sideBar.ImageSmallList == null)
+            {
+                return null;
+            }
+            if (ImageIndex != -1)
+            {
+                // The same index is used for the large image list, which may hold more images than
+                // the small one. An index outside the small list falls back to the large image.
+                if (ImageIndex < 0 || ImageIndex >= sideBar.ImageSmallList.Images.Count)
+                {
+                    return null;
+                }
+                return sideBar.ImageSmallList.Images[ImageIndex];
+            }
+            if (ImageKey != "")
+            {
+                // A key not present in the list yields null, which falls back to the large image.
+                return sideBar.ImageSmallList.Images[ImageKey];
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when an index or key has been chosen after ImageSmall was set, so that the
+        /// explicit small image no longer applies.
+        /// </summary>
+        private bool IsImageSmallSuperseded()
+        {
+            if (pImageSmall == null)
+            {
+                return false;
+            }
+            if (ImageIndex == -1 && ImageKey == "")
+            {
+                // Nothing to take the place of the explicit image.
+                return false;
+            }
+            return ImageIndex != pImageSmallIndex || ImageKey != pImageSmallKey;
+        }
         internal override void Initialise()
         {
             base.Initialise();
@@ -260,9 +319,10 @@
         internal override void SetItemImage()
         {
             base.SetItemImage();
-            // An index or key makes the small image come from the sidebar's ImageSmallList. The
-            // field is set directly, so no property change is raised.
-            if (ImageIndex != -1 || ImageKey != "")
+            // An index or key chosen after ImageSmall was set makes the small image come from the
+            // sidebar's ImageSmallList. A mere refresh with the same index and key keeps the
+            // explicit image. The field is set directly, so no property change is raised.
+            if (IsImageSmallSuperseded())
             {
                 // Reset small image
                 pImageSmall = null;
@@ -271,34 +331,15 @@
         }
         /// <summary>
         /// Order of precedence: explicit ImageSmall, then ImageSmallList by index, then by key.
-        /// Without a parent the cache is left as it was.
+        /// The cache is replaced on every call. Without a parent only ImageSmall can fill it, so
+        /// no image from a former sidebar is left behind.
         /// </summary>
         private void SetItemSmallImage()
         {
-            SideBar sideBar = (SideBar)Parent;
-            if (sideBar != null)
-            {
-                pItemSmallImage = null;
-                if (ImageSmall != null)
-                {
-                    pItemSmallImage = ImageSmall;
-                    return;
-                }
-                if (sideBar.ImageSmallList != null && sideBar.ImageSmallList.Images.Count > 0)
-                {
-                    if (ImageIndex != -1)
-                    {
-                        // Uses the same index as the large image list; an index beyond
-                        // ImageSmallList's count throws ArgumentOutOfRangeException.
-                        pItemSmallImage = sideBar.ImageSmallList.Images[ImageIndex];
-                    }
-                    else if (ImageKey != "")
-                    {
-                        // A key not present in the list yields null, which falls back to the large
-                        // image.
-                        pItemSmallImage = sideBar.ImageSmallList.Images[ImageKey];
-                    }
-                }
+            pItemSmallImage = ImageSmall;
+            if (pItemSmallImage == null)
+            {
+                pItemSmallImage = GetImageFromSmallList();
             }
         }
         /// <summary>
